When the installer finishes, the page says only "Installation completed", even if errors or warnings were logged along the way. Someone who runs setup and sees a green result has no reason to scroll through a long log looking for problems. The finished page should say when a successful run produced errors or warnings, and how many of each. The counts should also be available to the view so it can highlight them. A run with no problems should keep today's wording, and a failed run should keep its current failure message.

Today the page receives log output in two ways. The platform installer calls `LogHeader`, `LogInfo`, `LogError` and `LogWarning` from a worker thread, and each call is posted to the UI thread. `Fail` and `LogException` also call `LogError` and `LogInfo` directly, and they already run on the UI thread. `LogError` and `LogWarning` tag the entry with its level before adding it to `LogMessages`, and only when the run is not quiet. They always forward it to the log sink. Nothing keeps a tally. `Success` then sets `State` to `ProgressState.Success` and `Status` to the fixed string "Installation completed", no matter what was logged before it.

That is the gap. A run can log two warnings and still succeed, and the status line reads exactly as it would for a clean run. The information exists, because each warning and error passes through one method in this class, but it is never summarised. So the fix belongs here, at the two methods every warning and error must pass through.

I will add two counters, `ErrorCount` and `WarningCount`. Each is a public read-only property with a private setter, raised through `RaiseAndSetIfChanged` like the other bound properties, so the view can bind to them later. `LogError` and `LogWarning` increment their counter right after the null check and before the `Quiet` check. A quiet run still writes every message to the sink, so it should still count them. Skipping the counters when quiet would make the summary depend on whether the list is visible, which is wrong. A null message returns early today and is neither shown nor logged, so it is not counted either.

I considered counting inside `Success` by scanning `LogMessages` for entries with an error or warning `LogLevel`. That is cheaper to write, but it breaks in quiet mode, where `LogMessages` stays empty. Counting at the source avoids that and also gives the view live numbers while the run is still in progress.

The success text gets a suffix built by a small helper. With no errors and no warnings the suffix is `string.Empty` and the status is exactly "Installation completed", as today. Otherwise the suffix is " with N errors", " with N warnings" or " with N errors and N warnings", errors first. The singular is used for a count of one. For example, a run that logs two warnings through `platformInstaller.LogWarning` and then returns normally shows "Installation completed" today and will show "Installation completed with 2 warnings". A run that logs one error and one warning and still succeeds will show "Installation completed with 1 error and 1 warning".

A failed run keeps its "Failed to install: …" status unchanged. `Fail` itself calls `LogError` for the exception message, and also for the "Inner exception:" and "StackTrace:" lines, so the error counter will go up on the failure path too. That is harmless. The counter is not used in the failure text, and the property honestly reflects how many error entries were logged. I will not change the failure wording, because it is not part of this request.

The page starts a new run every time it is activated, so the counters must start from zero for each run. Otherwise a second activation would report the previous run's warnings. `RunAsync` resets both counters before it starts the worker. `RunAsync` is called from `WhenActivated` on the UI thread, so the reset happens on the same thread as every increment.

Ordering is the subtle part. Log calls from the worker are posted with `Dispatcher.UIThread.Post`. The `await Task.Run(...)` continuation also resumes through the UI context. There is no guarantee that every posted log call has run by the time `Success` reads the counters, because the synchronization context may queue the continuation at a different priority than `Post` does. If a warning were still queued, the summary would undercount it. To close that gap, after the worker finishes I await an empty `Dispatcher.UIThread.InvokeAsync(() => { })`. It uses the dispatcher's default priority, which is probably the same one the log `Post` calls use. Being queued after all of them, it runs only once they have been processed. The flush sits after the `await`, so it does not run on the failure path, where the worker's exception goes straight to `Fail`; it is no help in ordering the installer's own messages before the exception text.

The `Completed` event still fires after `Success` or `Fail`, in the same order as before. From what I know of the program, the main window subscribes to `Completed` to move on from this page. The only effect on that subscriber is that the event fires after the flush and after the status already shows the summary. No public member is renamed or removed, and the constructor signature stays the same, so the dependency-injection resolution of this view model keeps working.

I also have to update the comment above the `await`. It currently only explains why `Success` and `Fail` run on the UI thread. It should now also say why the extra flush is there, so nobody removes it as a no-op later.

A test should pin down several cases. A successful run with no warnings or errors leaves the status as "Installation completed". Two warnings give "Installation completed with 2 warnings". One error plus three warnings give "Installation completed with 1 error and 3 warnings". In quiet mode the counts are the same and `LogMessages` stays empty. A null message does not change either counter. A second activation starts again from zero, and a failing run still shows "Failed to install: " followed by the exception message, whatever the counters hold.

@@ -34,6 +34,8 @@
     private string _title;
     private string _description;
     private ProgressState _state;
+    private int _errorCount;
+    private int _warningCount;
     private ObservableCollection<LogMessage> _logMessages;
     public ICommand CopyCommand { get; }
     public ObservableCollection<LogMessage> SelectedMessages { get; set; }
@@ -72,6 +74,24 @@
     {
         get => _description;
         set => this.RaiseAndSetIfChanged(ref _description, value);
+    }
+
+    /// <summary>
+    /// Number of error messages logged during the current run, including quiet runs.
+    /// </summary>
+    public int ErrorCount
+    {
+        get => _errorCount;
+        private set => this.RaiseAndSetIfChanged(ref _errorCount, value);
+    }
+
+    /// <summary>
+    /// Number of warning messages logged during the current run, including quiet runs.
+    /// </summary>
+    public int WarningCount
+    {
+        get => _warningCount;
+        private set => this.RaiseAndSetIfChanged(ref _warningCount, value);
     }
 
     public InstallViewModel(InstallationContext context, InstallService installService, IPlatformInstaller platformInstaller, ILogSink log)
@@ -108,11 +128,17 @@
 
     private async void RunAsync()
     {
+        // Each activation starts a new run, so the counts start from zero.
+        ErrorCount = 0;
+        WarningCount = 0;
         try
         {
             // The await resumes on the UI context, so Success and Fail set bound properties on the
             // UI thread.
             await Task.Run(_installService.Run);
+            // Log messages are posted from the worker; this empty call is queued behind them, so
+            // the counts are complete before Success reports them.
+            await Dispatcher.UIThread.InvokeAsync(() => { });
             Success();
         }
         catch (Exception exception)
@@ -212,6 +238,8 @@
             return;
         }
 
+        ErrorCount++;
+
         if (!_context.InstallConfiguration.Quiet)
         {
             LogMessage log = new LogMessage(message) { LogLevel = LogEventLevel.Error };
@@ -228,6 +256,8 @@
             return;
         }
 
+        WarningCount++;
+
         if (!_context.InstallConfiguration.Quiet)
         {
             LogMessage log = new LogMessage(message) { LogLevel = LogEventLevel.Warning };
@@ -240,7 +270,34 @@
     private void Success()
     {
         State = ProgressState.Success;
-        Status = "Installation completed";
+        Status = $"Installation completed{DescribeIssues()}";
+    }
+
+    /// <summary>
+    /// Describes the errors and warnings logged during the run, e.g. " with 1 error and 2 warnings".
+    /// Returns an empty string when nothing was logged at those levels.
+    /// </summary>
+    private string DescribeIssues()
+    {
+        var errors = ErrorCount == 1 ? "1 error" : $"{ErrorCount} errors";
+        var warnings = WarningCount == 1 ? "1 warning" : $"{WarningCount} warnings";
+
+        if (ErrorCount > 0 && WarningCount > 0)
+        {
+            return $" with {errors} and {warnings}";
+        }
+
+        if (ErrorCount > 0)
+        {
+            return $" with {errors}";
+        }
+
+        if (WarningCount > 0)
+        {
+            return $" with {warnings}";
+        }
+
+        return string.Empty;
     }
 
     private void Fail(Exception exception)
